A method item takes its method type and extension from the first entry of its view map, but builds a view for every entry. If the map also holds an entry for another method, the item silently carries that method's view under the wrong type and extension, and the other method cannot be looked up at all. A mixed view map should be refused with an ArgumentException that says which entry does not belong, both when the item parameters are created and when the item is built from them, before any view exists. Extensions differing only in letter case must stay accepted.

MethodItemParameters decides which method it stands for by looking at one entry only. Its constructor checks that methodViewMap is neither null nor empty, and then reads MethodType and Extension from First(). The comment there is candid about the assumption: entries added through MethodItemViewMapBase.AddMapItem all carry the same two values. Nothing in the constructor checks that the entries really came in that way or really agree, so the assumption holds by convention alone.

On the other side, MethodItem builds one MethodViewItem for each entry of the map, as the header comment says. The label therefore comes from the first entry while the contents come from all of them. When the entries agree, this is fine. When they do not, the item ends up holding views of a method it does not claim to represent, and neither constructor gives any sign of it.

The consequences turn up far from the cause. MethodViewModelBase finds items with MethodItems.First on the method type or on the upper-cased extension, and it publishes CurrentMethod.Extension when the current method changes. A method hidden behind another method's first entry matches none of those lookups, so First throws an InvalidOperationException that says nothing about a badly filled view map. The stray view is probably also shown or hidden according to the wrong extension, though that depends on how the subscriber compares values.

Take a map with two entries, Export with "csv" and then Import with "xml". Today the parameters report MethodType Export and Extension "csv", construction succeeds, and the Import view sits inside the Export item. With the check in place, the parameters constructor throws an ArgumentException reading "methodViewMap must hold the views of one method only, but entry 1 is for Import (xml) instead of Export (csv)". The position counts from zero, and I say so in a comment so that nobody reads it as the first entry.

I consider two gentler outcomes and reject both. Skipping the entries that do not match would keep the item consistent, but a view would vanish without explanation, which is no easier to track down than the present fault. Splitting the map into several items is not something one parameters object can do, since it carries a single Index and a single MethodType. Both constructors already answer an unusable map with an ArgumentException, so refusing a mixed one in the same manner fits what is there.

The comparison needs care with extensions. The view model looks items up by comparing ToUpper() on both sides, so a map holding "csv" and "CSV" for one method is usable today and has to stay usable. I compare with StringComparison.OrdinalIgnoreCase for that reason. For such a map the result is unchanged: Extension is still "csv", taken from the first entry, and nothing is thrown. An exact comparison would reject input that works now.

For the method type I use EqualityComparer<TMethodType>.Default. TMethodType is an open type parameter, so the == operator is not available on it, and the default comparer copes with a null value as well as with enums. It should agree with the Equals calls the view model makes on MethodType. The static string.Equals likewise accepts two null extensions as equal, so a map whose entries all lack an extension is treated as it was before.

One check in MethodItemParameters is not enough. MethodItem accepts any IMethodItemParameters, so its parameters need not have gone through that constructor. Even when they have, the object keeps a reference to the map it was given rather than a copy, so an entry could be added between creating the parameters and building the item. I therefore check again in CreateViews, this time against the MethodType and Extension that the item itself reports. That is the promise its callers rely on, and it also catches an implementation whose reported values disagree with its own map.

The place of that second check matters. Views are recorded in the shared MethodViewItemMap while they are being built, so finding the mismatch halfway through would leave earlier views recorded for an item that never comes into being. I put the check straight after the existing null-or-empty test and ahead of the subscriber. A refused map then creates no subscriber and no view, and the shared map receives nothing from it.

CreateViews now reads MethodType and Extension as well as ViewModel, and all three go through _Parameters. The constructor already assigns that field before calling CreateViews, so the order is right, but the comment explaining it mentions only ViewModel and has to name the others. The header comment needs the new rule too. The check itself lives in one internal static method on MethodItemParameters, so the two constructors cannot drift apart in what they call the same method; it takes the name of the map so that each message matches its own parameter.

For callers, maps filled through AddMapItem are consistent according to the existing comment, so they should pass both checks and yield the same values as before. Constructor signatures and properties stay as they are. MethodItemViewMapBase passes _Index++ when it creates the parameters, so a refused map uses up an index, but an empty map already does the same. The cost is one or two extra passes over what is presumably a handful of entries.

Tests should pin the mixed map first: different method types, and separately the same type with different extensions, each expecting an ArgumentException that names entry 1. A map with "csv" and "CSV" must be accepted and report "csv". A single-entry map must pass. For MethodItem, a stub IMethodItemParameters whose Extension differs from its map should throw and leave the shared MethodViewItemMap empty, and so should genuine parameters whose map gains a foreign entry after they are created.

@@ -2,7 +2,9 @@
  * Wraps one method entry. MethodItem exposes the extension, index, method type and file view model
  * held in an IMethodItemParameters, and builds one MethodViewItem for each entry of the method's
  * view map. MethodItemParameters takes the method type and extension from the first entry of that
- * view map. While building views, MethodItem records each new view item in the shared
+ * view map, and every other entry has to be for the same method. A view map that mixes methods is
+ * refused, by MethodItemParameters and again by MethodItem, before any view is built.
+ * While building views, MethodItem records each new view item in the shared
  * MethodViewItemMap and gives all of them a single CurrentMethodChangedSubscriber bound to the
  * caller's filter.
  */
@@ -31,8 +33,8 @@
 
         public MethodItem(IEventAggregator eventAggregator, IMethodItemParameters<TMethodType, TViewType> parameters, string filter) : base(eventAggregator)
         {
-            // Must be assigned before CreateViews runs, because CreateViews reads ViewModel, which
-            // reads _Parameters.
+            // Must be assigned before CreateViews runs, because CreateViews reads MethodType,
+            // Extension and ViewModel, which all read _Parameters.
             _Parameters = parameters;
             Views = CreateViews(parameters.MethodViewMap, parameters.MethodViewItemMap, filter);
         }
@@ -61,6 +63,12 @@
         {
             // An empty view map throws here, so a constructed MethodItem has at least one view.
             if (viewMap == null || !viewMap.Any()) throw new ArgumentException("viewMap cannot be null or empty");
+
+            // Every view has to belong to the method this item reports. The parameters may come from
+            // another IMethodItemParameters, or the map may have grown since they were created, so
+            // this is checked here too. It runs before the first view is built, so that a refused
+            // map leaves nothing behind in the shared viewItemMap.
+            MethodItemParameters<TMethodType, TViewType>.EnsureSingleMethod(viewMap, MethodType, Extension, nameof(viewMap));
 
             // One subscriber per MethodItem is shared by all its views, so a single published
             // event updates every view of this method.
@@ -94,9 +102,11 @@
             MethodViewMap = methodViewMap;
             MethodViewItemMap = methodViewItemMap;
             // Method type and extension come from the first view entry. Entries added through
-            // MethodItemViewMapBase.AddMapItem all carry the same two values.
+            // MethodItemViewMapBase.AddMapItem all carry the same two values. Entries that got into
+            // the map in another way may not, and would be mislabelled, so they are refused.
             MethodType = MethodViewMap.First().MethodType;
             Extension = MethodViewMap.First().Extension;
+            EnsureSingleMethod(MethodViewMap, MethodType, Extension, nameof(methodViewMap));
             ViewModel = viewModel;
         }
 
@@ -108,6 +118,8 @@
         public int Index { get; }
         public TMethodType MethodType { get; }
         public IFileViewModelBase ViewModel { get; }
+        // This is the caller's map, not a copy. Entries added to it later have not been checked
+        // against MethodType and Extension; MethodItem does that when it builds its views.
         public MethodItemViewMapBase<TMethodType, TViewType> MethodViewMap { get; }
 
         #endregion Properties
@@ -115,5 +127,40 @@
         #region Maps
         public MethodViewItemMap<TMethodType, TViewType> MethodViewItemMap { get; }
         #endregion Maps
+
+        #region Methods
+
+        // Throws ArgumentException if any entry of viewMap is for a method other than the given one.
+        // viewMapName is the caller's name for the map and is used in the message. The position in
+        // the message counts from zero.
+        internal static void EnsureSingleMethod(MethodItemViewMapBase<TMethodType, TViewType> viewMap, TMethodType methodType, string extension, string viewMapName)
+        {
+            int position = 0;
+            foreach (var entry in viewMap)
+            {
+                if (!IsSameMethod(entry.MethodType, entry.Extension, methodType, extension))
+                {
+                    throw new ArgumentException(
+                        $"{viewMapName} must hold the views of one method only, but entry {position} is for " +
+                        $"{DescribeMethod(entry.MethodType, entry.Extension)} instead of {DescribeMethod(methodType, extension)}");
+                }
+                position++;
+            }
+        }
+
+        // Extensions are compared without regard to case, because methods are also looked up by
+        // extension that way.
+        private static bool IsSameMethod(TMethodType methodType, string extension, TMethodType otherMethodType, string otherExtension)
+        {
+            return EqualityComparer<TMethodType>.Default.Equals(methodType, otherMethodType)
+                && string.Equals(extension, otherExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeMethod(TMethodType methodType, string extension)
+        {
+            return $"{methodType} ({extension})";
+        }
+
+        #endregion Methods
     }
 }
